The attention animation on the fire button is fixed: every call to startAttention queues the same six bouncing scale tweens, each 0.9 long, swinging between normal size and double size. A screen that wants a brief nudge, a slower pulse or a gentler swell has no way to ask for it. Let callers choose how many grow-and-shrink pulses play, how long each tween lasts and how large the sprite gets. The choice should take effect the next time attention starts. Anyone who chooses nothing must get exactly the animation they get today.

startAttention calls addVisual and then issues six addTweenToSprite calls whose numbers are all written in place. The timer is a local set to 0.9f, the larger scale is Vector3.one * 2f in every call, and the count is simply how many calls are written out. None of that reads any state of the object, so a caller can start the effect but has no say in its length or strength. The class already takes per-instance settings through small setters such as setRotation, so the gap is that the attention effect has no equivalent.

The six calls do have a regular structure. Their final argument runs 4.5, 3.6, 2.7, 1.8, 0.9, 0, and it is probably a start delay, since it steps by exactly one timer. Read from the smallest value up, the pairs go 1 to 2, then 2 to 1, and so on, closing with 2 to 1 at 4.5. So the effect is three pulses, each a grow followed by a shrink, and it finishes at normal size. That maps onto a loop: index times timer gives the last argument, an even index grows and an odd index shrinks.

That is also why I want the count expressed in pulses rather than in tweens. With a raw tween count, an odd number such as 5 would make the last tween a grow, and the sprite would probably stay at double size after the animation. Counting pulses and doubling the number internally rules that out: the highest index is always odd, so the tween with the largest final argument always returns to Vector3.one.

I prefer three setters to extra parameters on startAttention. Whoever configures the button is not necessarily the code that triggers the attention, and the neighbouring setters already store a value for later use. It also leaves the signature of startAttention alone, so existing callers compile and behave as before. The values are read inside startAttention, which means a setter called while tweens are already queued does not alter them; it counts from the next start. The comments on the setters should say so.

The defaults have to reproduce today's calls precisely: 3 pulses, 0.9f and a scale of 2. The loop then starts at index 5 and counts down to 0, giving the same six calls in the same order with the same from and to values. I keep the descending order deliberately. Adding the tweens from index 0 upwards would read a little more naturally, but the sprite engine might care about the order in which tweens on one property arrive, and there is no reason to take that risk.

Take a caller who wants two quick, mild pulses: a count of 2, a tween time of 0.5 and a scale of 1.5. Today that cannot be expressed, and startAttention still queues six tweens reaching scale 2 with final arguments from 4.5 to 0. With the new settings it queues four, with final arguments 1.5, 1, 0.5 and 0. The first goes from 1.5 to 1, the next from 1 to 1.5, and the last two repeat that pair. With no setter called, the first call still goes from 2 to 1 with a timer of 0.9 and a final argument of 4.5.

At the edges, a count of zero starts the index at -1, so the loop never runs and addVisual alone takes effect. That is a usable way to show the sprite without movement, so I document it rather than reject it; a negative count ends up the same. A scale below 1 turns the pulse into a dip and needs no special handling. A tween time of zero is passed straight through, and how the sprite engine treats that still has to be checked, so I would not recommend it to callers.

A test should record the arguments reaching addTweenToSprite. It should pin the six default calls in order, the four calls of the example above, and no calls at all for zero pulses. It should also change a setting between two starts and confirm that only the second start uses it. The summary at the top of the class mentions the bouncing tweens, so it should point to the new settings as well.

@@ -2,7 +2,8 @@
  * A fire-button entity whose touch area spans half the screen width by the full height. A touch
  * that begins there calls shootPressed on its ControllerGroup unless the button is locked.
  * Construction registers the entity with its engine. startAttention adds a sprite and queues
- * bouncing scale tweens on it, and stopAttention removes the sprite. An id of -1 marks an absent
+ * bouncing scale tweens on it, shaped by the setAttention methods, and stopAttention removes the
+ * sprite. An id of -1 marks an absent
  * entity or sprite.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	protected float m_touchScale = 4;
 	protected bool m_heldDown;
 
+	protected int m_attentionPulses = 3;
+	protected float m_attentionTweenTime = 0.9f;
+	protected float m_attentionScale = 2;
+
 	/// <summary>
 	/// Id of the attention sprite, or -1 when none exists; addVisual and removeVisual keep to this
 	/// rule.
@@ -103,6 +108,31 @@
 	}
 	
 	/// <summary>
+	/// Number of grow-and-shrink pulses queued by the next startAttention. Zero shows the sprite
+	/// without any tween.
+	/// </summary>
+	public void setAttentionPulses( int _pulses )
+	{
+		m_attentionPulses = _pulses;
+	}
+	
+	/// <summary>
+	/// Timer of each tween queued by the next startAttention; a pulse is made of two tweens.
+	/// </summary>
+	public void setAttentionTweenTime( float _time )
+	{
+		m_attentionTweenTime = _time;
+	}
+	
+	/// <summary>
+	/// Scale at the peak of each pulse queued by the next startAttention, where 1 is normal size.
+	/// </summary>
+	public void setAttentionScale( float _scale )
+	{
+		m_attentionScale = _scale;
+	}
+	
+	/// <summary>
 	/// The angle and alpha are applied only when addVisual creates the sprite, so a sprite already
 	/// shown keeps its old values.
 	/// </summary>
@@ -119,15 +149,16 @@
 	public void startAttention()
 	{
 		addVisual();
-		float timer = 0.9f;
-		// The six calls alternate their scale pairs between 2 to 1 and 1 to 2, each with a timer
-		// of 0.9. Their final argument steps down by 0.9 per call, from 4.5 to 0.
-		spriteEngine.addTweenToSprite( m_joystickButtonId, TweenProperty.scale, TweenStyle.out_bounce, Vector3.one * 2f, Vector3.one, timer, timer * 5f );
-		spriteEngine.addTweenToSprite( m_joystickButtonId, TweenProperty.scale, TweenStyle.out_bounce, Vector3.one, Vector3.one * 2f, timer, timer * 4f );
-		spriteEngine.addTweenToSprite( m_joystickButtonId, TweenProperty.scale, TweenStyle.out_bounce, Vector3.one * 2f, Vector3.one, timer, timer * 3f );
-		spriteEngine.addTweenToSprite( m_joystickButtonId, TweenProperty.scale, TweenStyle.out_bounce, Vector3.one, Vector3.one * 2f, timer, timer * 2f );
-		spriteEngine.addTweenToSprite( m_joystickButtonId, TweenProperty.scale, TweenStyle.out_bounce, Vector3.one * 2f, Vector3.one, timer, timer );
-		spriteEngine.addTweenToSprite( m_joystickButtonId, TweenProperty.scale, TweenStyle.out_bounce, Vector3.one, Vector3.one * 2f, timer, 0f );
+		// Each pulse is two tweens: an even index grows the sprite to the peak, an odd index
+		// shrinks it back to 1. The final argument steps down by one tween time per call, to 0.
+		Vector3 peakScale = Vector3.one * m_attentionScale;
+		for( int i = m_attentionPulses * 2 - 1; i >= 0; i-- )
+		{
+			bool grows = i % 2 == 0;
+			Vector3 startScale = grows ? Vector3.one : peakScale;
+			Vector3 endScale = grows ? peakScale : Vector3.one;
+			spriteEngine.addTweenToSprite( m_joystickButtonId, TweenProperty.scale, TweenStyle.out_bounce, startScale, endScale, m_attentionTweenTime, m_attentionTweenTime * i );
+		}
 	}
 
 	public void stopAttention()
